When a dialog is confirmed, the base class looks only at the data context's overall error text. A view model that reports its problems property by property and leaves the overall text empty passes this check, even though individual fields are invalid. A dialog should be able to say which properties must be valid on confirmation. Any errors they report should appear together in the usual error message, in the dialog's order and without repeated text, and the check should fail. The overall error still comes first and is shown alone. Dialogs that name no properties must behave exactly as today.

ValidateDataError is the first of the three checks that OnOK runs. It casts the DataContext to IDataErrorInfo, reads Error, and shows that text through MessageBoxExt.ShowError when it is not empty. That covers only half of the interface. IDataErrorInfo also has an indexer that returns the error for a named property, and nothing in this check consults it. A view model that fills in the indexer and returns null from Error is therefore treated as valid.

That is an easy state to end up in, because WPF bindings with data error validation use the indexer and not Error. A view model can mark its fields as invalid on screen and still have no overall text to offer. Such a dialog can of course repeat the rules in its ValidateData override, and ObservationParametersDialog does override that method, though I would have to check what it tests there. Writing rules twice when the view model already holds them is what I want to make unnecessary.

The interface gives no list of property names, so the base class has to learn them from somewhere. I could reflect over the public properties of the DataContext and ask the indexer about each one, but that would change the outcome for existing dialogs: one that closes today could start refusing because of a property it never displays. I prefer an explicit choice by the dialog, through a protected virtual GetValidatedProperties that returns no names by default. It follows the same pattern as ValidateData, which is also a virtual with a harmless default, so a derived dialog has one familiar way to extend confirmation.

The order of the two sources matters. Error is still read first, and when it has text, that text is shown alone, as it is now. I ask the properties only when Error is null or empty. Many view models build Error by summing up their property errors, so showing both would tell the user the same thing twice. Keeping the fallback strictly behind an empty Error also means that a view model with a good overall message loses nothing when its dialog begins naming properties.

When several properties are wrong, I want the user to see all the problems in one message instead of fixing one, confirming, and meeting the next. A private GetPropertyErrors walks the names in the order the dialog gives them, collects the non-empty texts and joins them with line breaks. Two properties checked against each other, such as the start and end of a range, often report identical wording, so a text already collected is skipped. The comparison is an exact one, so messages that differ only slightly both appear.

Take a view model whose Error is null and whose indexer returns "Count must be positive" for Count. Under the present lines error is null, the IsNullOrEmpty test finds nothing to show, and ValidateDataError returns true. With the new lines and a dialog that names Count, error becomes "Count must be positive", the message box shows it under the dialog's Title, and the method returns false. If the dialog names Start, End and Count, where Start and End both return "Start is after End", the message has two lines: that sentence once, then the one about Count.

For dialogs that name nothing, the loop has no names to visit, the indexer is never called, and the joined text is an empty string. The existing IsNullOrEmpty test treats that just like a null Error, so the result is still true and no message appears. A DataContext that does not implement IDataErrorInfo skips the whole block as before. The signature of ValidateDataError stays the same, so derived dialogs that call it keep compiling, and no existing override has to change.

I leave a few things to the overriding dialog. It must return a sequence, not null, because the loop enumerates the result directly. A misspelled name goes straight to the view model's indexer, which will probably answer with an empty text, so a typo would go unnoticed by the base class. I don't verify names by reflection, since an indexer may legitimately accept names that are not public properties. The comment at the top and the summary on ValidateDataError both need to mention the property errors, since they would otherwise describe less than the check does.

A test can derive a small dialog that exposes ValidateDataError, but the message box needs a stand-in or some UI automation. It should pin down that an empty Error with no named properties gives true without touching the indexer, that a named property with an error gives false, and that a non-empty Error is shown without property texts beside it. One more case should fix the order of the lines and the removal of duplicates.

@@ -1,9 +1,10 @@
 /*
  * Base dialog window, centred on screen, that takes a ViewModel as DataContext and disposes it
- * when the window closes. OnOK runs three checks in order: the DataContext's IDataErrorInfo.Error,
- * ShowValidateMessage, then the overridable ValidateData. Only when all pass does it set
- * DialogResult true and close.
+ * when the window closes. OnOK runs three checks in order: the DataContext's IDataErrorInfo
+ * errors (Error first, then the properties named by GetValidatedProperties), ShowValidateMessage,
+ * then the overridable ValidateData. Only when all pass does it set DialogResult true and close.
  */
+using System.Collections.Generic;
 using System.Windows;
 using TALBERO.WPF.Messages;
 using TALBERO.WPF.ViewModels;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// 校验数据
+        /// 校验数据上下文的错误信息：先校验 Error，
+        /// Error 为空时再校验 GetValidatedProperties 返回的属性
         /// </summary>
         /// <returns>true或false</returns>
         protected bool ValidateDataError()
@@ -61,7 +63,13 @@
             if (dataError != null)
             {
                 string error = dataError.Error;
-                // A null or empty Error means valid, as does a DataContext without IDataErrorInfo.
+                // Error often sums up the property errors, so they are read only when it is empty.
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = GetPropertyErrors(dataError);
+                }
+                // No text from either source means valid, as does a DataContext without
+                // IDataErrorInfo.
                 if (!string.IsNullOrEmpty(error))
                 {
                     MessageBoxExt.ShowError(error, Title);
@@ -70,6 +78,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 汇总各属性的错误信息，每条占一行，相同的信息只保留一条
+        /// </summary>
+        /// <param name="dataError">提供错误信息的数据上下文</param>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        private string GetPropertyErrors(System.ComponentModel.IDataErrorInfo dataError)
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in GetValidatedProperties())
+            {
+                string error = dataError[propertyName];
+                // Properties checked against each other often report the same text.
+                if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(System.Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// 确定时需要逐个校验的属性名，错误信息按返回的顺序显示
+        /// </summary>
+        /// <returns>属性名列表，不能为null，默认不校验任何属性</returns>
+        protected virtual IEnumerable<string> GetValidatedProperties()
+        {
+            return new string[0];
+        }
+
         protected virtual bool ValidateData()
         {
             return true;
